The Holos ASCII filter settles on the base name of the first .nom or .act file it meets. If that file has no partner, a complete pair later in the same set of sources is ignored. A stray "a.nom" ahead of "b.nom" and "b.act" is treated as an incomplete import, although b could be imported in full.

The filter should return the first base name that has both files, in order of appearance, and should not raise the incomplete question in that case. Only when no name is complete should the first name be treated as incomplete, as today.

The filter walks the sources once and carries three locals: validName, actSource and nomSource. The first source whose extension is .nom or .act writes its base name into validName, and from then on the condition validName == null || name == validName shuts out every other name. Nothing ever resets validName, so the choice is final before the filter knows whether that name has a partner. That is the cause of the problem: the decision is made on the first file seen, while the information that matters is only available after the last one.

Take the sources "a.nom", "b.nom", "b.act". Under the present loop, "a.nom" sets nomSource and fixes validName to "a". Both b files then fail the name comparison and leave no trace. The loop ends with nomSource set and actSource null, so "a.nom" goes to isIncompleteDecision as an unpaired file. Depending on the answer, the result is either "a.nom" alone or an empty list with "a.nom" passed to incompleteHandler. In neither case does the usable b pair come back.

What I want is to remember the files of every name during the walk and choose a name afterwards. Each name gets a small group that holds its .act and its .nom source, and the groups sit in a list in the order in which their names first appear. After the loop I take the first group with both sources, or the first group at all if none is complete. The same three sources then give a group for "a" with only a .nom and a group for "b" with both, so b is chosen and the result is "b.act" followed by "b.nom".

A tempting smaller change is to let validName move on when another name turns up while the current one is still unpaired. That breaks the interleaved order which the comment in the loop documents: with "a.nom", "b.act", "a.act", switching to b on the second source loses "a.nom", and no pair is found at all. Sorting the sources by name first would avoid that, but it would also change which name counts as first. Keeping groups handles interleaving without touching the order.

Returning every complete pair is another possibility, and I decide against it. The result today is at most one .act and one .nom, and whatever consumes the list probably relies on that shape. Picking one pair fixes the poor choice without widening the contract. When several names are complete, the one that appears first wins, which also means that any input whose first name is complete today keeps exactly its present result. For instance "a.nom", "b.nom", "b.act", "a.act" still gives the a pair, because a appears before b even though b is completed earlier.

The fallback has to match present behaviour just as closely. If no name has both files, the first group is by construction the group of the name that validName would have held, and it contains the same single source. With "a.act" and "b.nom", the current code offers "a.act" as incomplete and so will the new one. I feed the chosen group back into locals called actSource and nomSource, so the code that builds the result and asks the incomplete question can stay as it is. If nothing matches, there is no group, both locals are null, and the list stays empty.

Some details of the loop need to carry over unchanged. A later file with the same name and kind replaces the earlier one, so assigning to the group's field is right, and the last such file wins. Names are compared with ==, which is ordinal and case-sensitive, and I keep that operator when looking up a group, so "A.nom" and "a.act" remain separate names. Extensions keep their OrdinalIgnoreCase comparison. The group is only looked up once the extension has matched, so a file with some other extension never creates an empty group that could end up as the first one.

For the lookup I use a plain list search instead of a dictionary alongside the list. A dictionary would need the list anyway to preserve the order of appearance, or would lean on an enumeration order that it does not promise. The search is linear in the number of distinct names, so a very large selection costs more than it does now, but an import set probably holds only a handful of names. FirstOrDefault needs System.Linq, and the header comment and the example in the loop both have to describe the new rule, since each of them says the first file fixes the name.

The visible consequence for callers is that isIncompleteDecision is no longer asked when a complete pair exists under a later name. The unpaired files of the other names are passed over silently, which is already how files outside the fixed name are treated. The existing test that passes only "/d/a.act" with a decision that always answers true still sees that one source go to the handler, since there is no pair to prefer.

Tests should pin the stray file in front of a pair, checking both that b comes back in act, nom order and that the incomplete callback stays untouched. A second case should cover two complete names that interleave and expect the one that appears first. A third should give two unpaired names and expect only the first to be offered as incomplete. A variant of the first case with a repeated "b.nom" would confirm that the later file still replaces the earlier one inside a group.

@@ -1,13 +1,14 @@
 /*
- * Pairs a .nom file and an .act file that share one base name. The first source with either
- * extension fixes the name. Later files with exactly that name, compared case-sensitively, replace
- * the stored source of their kind; extensions themselves match ignoring case. Finding both gives
- * [act, nom]; finding one sends it to isIncompleteDecision, which either keeps it alone or hands
- * it to incompleteHandler; finding neither gives an empty list.
+ * Pairs a .nom file and an .act file that share one base name. Sources are grouped by base name,
+ * compared case-sensitively; extensions match ignoring case, and a later file replaces the stored
+ * source of its name and kind. The first name to appear that has both files gives [act, nom]. If
+ * no name has both, the file of the first name goes to isIncompleteDecision, which either keeps it
+ * alone or hands it to incompleteHandler. Without any matching file the list is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportSources;
 
 namespace Zenlelio.WELVIREL.Qdb.Import.Common.InputFilters
@@ -37,32 +38,29 @@
 				throw new ArgumentNullException(nameof(defectHandler));
 			}
 
-			string validName = null;
-			IInputSource actSource = null;
-			IInputSource nomSource = null;
+			var groups = new List<SourceGroup>();
 
 			foreach (var input in sources)
 			{
 				var extension = Path.GetExtension(input.GetSourceName());
 				var name = Path.GetFileNameWithoutExtension(input.GetSourceName());
 
-				// Example: "a.nom", "b.act", "a.act" fixes the name "a", skips b.act and returns
-				// [a.act, a.nom].
-				if (validName == null || name == validName)
+				// Example: "a.nom", "b.nom", "b.act" returns [b.act, b.nom]. With "a.act" among them
+				// as well, the result is [a.act, a.nom], because "a" appears first.
+				if (extension != null && extension.Equals(".nom", System.StringComparison.OrdinalIgnoreCase))
 				{
-					if (extension != null && extension.Equals(".nom", System.StringComparison.OrdinalIgnoreCase))
-					{
-						nomSource = input;
-						validName = name;
-						continue;
-					}
-					if (extension != null && extension.Equals(".act", System.StringComparison.OrdinalIgnoreCase))
-					{
-						actSource = input;
-						validName = name;
-					}
+					GetOrAddGroup(groups, name).Nom = input;
+				}
+				else if (extension != null && extension.Equals(".act", System.StringComparison.OrdinalIgnoreCase))
+				{
+					GetOrAddGroup(groups, name).Act = input;
 				}
 			}
+
+			// The first complete name wins; if there is none, the first name is used as incomplete.
+			var chosen = groups.FirstOrDefault(g => g.Act != null && g.Nom != null) ?? groups.FirstOrDefault();
+			var actSource = chosen?.Act;
+			var nomSource = chosen?.Nom;
 
 			var result = new List<IInputSource>();
 			// && binds tighter than ||, so this holds when exactly one of the two sources was
@@ -89,5 +87,24 @@
 
 			return result;
 		}
+
+		private static SourceGroup GetOrAddGroup(List<SourceGroup> groups, string name)
+		{
+			var group = groups.FirstOrDefault(g => g.Name == name);
+			if (group == null)
+			{
+				group = new SourceGroup { Name = name };
+				groups.Add(group);
+			}
+			return group;
+		}
+
+		// The files found for one base name; either source is null until its file turns up.
+		private sealed class SourceGroup
+		{
+			public string Name;
+			public IInputSource Act;
+			public IInputSource Nom;
+		}
 	}
 }
